The process list goes stale as soon as a row appears. The priority and memory columns are read once, when the row is built, and never again. A process that grows from a few megabytes to hundreds still shows its starting size. A priority changed with another tool still shows the old class.

Both columns should follow every listed process while it runs, updated about once a second. The list must not be rebuilt, and selection, scroll position and the other columns must stay as they are. The updating must stop when the monitor is disposed.

Today `FillItemWithProcess` is the only place that writes a row. It reads `PriorityClass` and `WorkingSet64` once and stores their text as sub-items 2 and 4. After that, the row changes only when it is removed, either by `RemoveOldProc` when the watcher reports the process gone or by the full rebuild in `InitListView`. Nothing in the class ever rereads a live process. Besides the start and end of its first scan, the watcher only reports arrivals and departures. So the two columns that really change over a process's life are the two that are frozen.

Take a concrete case. A process has 2,500,000 bytes of working set when it is discovered, so its size column reads 2500 and its priority column reads Normal. It then grows to 10,000,000 bytes and someone raises it to High. Under the present lines the row still says 2500 and Normal until the process exits. With the change, the next refresh, at most about a second later, rewrites the row in place to 10000 and High. The name, PID, path and other columns stay as they were.

The first idea the code suggests is to rebuild the whole list every so often with `InitListView`. That is too heavy. It clears the image list, drops selection and focus, resets scrolling and flickers. `SynchronizeViews` relies on selected rows, and a rebuild would break that link every second.

The second idea is to hang the refresh on the watcher's polling. The watcher only calls back for new and old processes and around its first scan, and its interface belongs elsewhere. So I add a separate `System.Threading.Timer` with a `REFRESH_INTERVAL` of 1000 ms. I write the full type name and leave out a `System.Threading` using, because that namespace would make `Timer` ambiguous with the Windows Forms timer.

The timer needs to know which rows exist, and reading the list view's items from a pool thread is unsafe. So the class keeps its own `Dictionary<int, TrackedRow>` under a `rowsLock`. Each entry holds the PID, the name shown in the row, the `ListViewItem`, and the last priority and size text written to it. Rows enter the dictionary where they enter the list: in `InitListView`, which clears the dictionary before rebuilding, and in `AddNewProc`. They leave in `RemoveOldProc`. The dictionary is created before the watcher, because the watcher may call back as soon as it exists.

Each tick takes one `Process.GetProcesses()` snapshot and indexes it by PID. Calling `GetProcessById` for every row would enumerate all processes once per row. I also do not call `Refresh` on the watcher's own `Process` objects, since the watcher thread may be reading them at the same moment. The fresh objects are disposed in a `finally`. For each tracked row, the tick computes the priority and size text and keeps only the rows whose text differs from what was last written. If nothing changed, nothing is posted to the UI.

To make "differs" mean anything, the refresh must produce exactly the text the first fill produced. So the two try/catch blocks in `FillItemWithProcess` move into `FormatPriority` and `FormatSize`, and both paths call them. The sub-item order stays the same, the "--" fallback stays the same, and so does the division by 1000. The comment about 2,500,000 bytes showing as 2500 moves with the code it describes. The `ProcMonColumns` note about sub-item order stays true. A process whose priority cannot be read, for lack of access, shows "--" at creation and keeps producing "--", so it never triggers an update.

The changed texts are applied on the list view's thread through `lv.BeginInvoke`. I do not route them through DelegatesUI, because it probably has no call for setting one sub-item's text, and inventing one is outside this class. Because of this, the header comment saying that every UI change goes through DelegatesUI would become false. I reword it so that structural changes go through DelegatesUI and the in-place column refresh is described separately.

`BeginInvoke` is asynchronous, so the tick does not block on the UI. The cached `Prio` and `Size` are written in `ApplyRowUpdates` on the UI thread, only after the text is really set. If a post is lost, the next tick simply finds the difference again. The pool thread only reads those string references, and reference reads are atomic, so this is safe.

Several races need handling. First, a row may be removed or the list rebuilt between the tick's snapshot and the UI apply. The apply checks `Item.ListView != lv` and skips such items, because items cleared by `LVClearItems` or removed by `LVRemoveItem` no longer belong to the list. Second, a PID may be reused by a different program before the watcher reports the old one gone. The tick compares the fresh process's name with the row's name and leaves a mismatch for the watcher to clean up. A same-named reuse in that short window would show the new process's numbers for a moment until removal, which I accept.

Third, the list view may have no handle yet, or it may be torn down. `PostRowUpdates` checks `IsDisposed` and `IsHandleCreated`, and it catches `InvalidOperationException`, which also covers `ObjectDisposedException`, in case the handle goes away between the check and the call. Fourth, a slow tick must not overlap the next one. A `Monitor.TryEnter` on `refreshLock` makes a late tick step aside instead of queueing behind the running one. Any other exception inside a tick is swallowed, and the next tick tries again, in the same way the file already swallows failures in its fill code.

During the first scan the tick returns at once on `isInit`, just as the add and remove callbacks do. The dictionary is empty until `InitListView` fills it anyway. `Dispose` sets a volatile `disposed` flag and disposes the timer before the watcher, so no tick posts to the list while the watcher is shutting down. A tick already in flight sees the flag in `PostRowUpdates` or in `ApplyRowUpdates` and does nothing.

The tree view needs no change. Its nodes show only the name, colour and icon, and none of these come from the refreshed values. Only the priority and size columns are touched. If the list is sorted on one of those columns, the order is not recomputed when a value changes, which matches how appended rows behave today.

A test should pin down a few things. A row built by `FillItemWithProcess` and a later refresh of the same unchanged process give identical text, so no update is posted. A process whose working set moves from 2,500,000 to 10,000,000 bytes ends up showing 10000 in column 4. A row removed before its update is applied is left untouched. After `Dispose`, no further `BeginInvoke` reaches the list view.

@@ -5,7 +5,9 @@
  * the add and remove callbacks return early. Once the scan ends, both views are rebuilt in full
  * from the watcher's process list and the process tree. After that, each new process is appended
  * to the list and placed under its parent's tree node, and each ended one is removed from both
- * views, with every UI change going through DelegatesUI.
+ * views, with every structural change going through DelegatesUI. A timer rereads the priority
+ * and memory of every listed process about once a second and rewrites those two columns in place,
+ * on the list view's own thread, whenever their text has changed.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,33 @@
 		private bool isInit; // if procmon init state is still running
 		private ProcessTree tree;
 		
+		// rows currently in the list view, by PID, so their live columns can be refreshed
+		private Dictionary<int, TrackedRow> rows;
+		private object rowsLock;
+		// held while a refresh tick runs, so a slow tick never overlaps the next one
+		private object refreshLock;
+		private System.Threading.Timer refreshTimer;
+		private volatile bool disposed;
+		// interval between two refreshes of the live columns, in milliseconds
+		private const int REFRESH_INTERVAL = 1000;
+		
+		private class TrackedRow
+		{
+			public int Pid;
+			public string Name;
+			public ListViewItem Item;
+			// last texts written to the priority and size columns
+			public string Prio;
+			public string Size;
+		}
+		
+		private class RowUpdate
+		{
+			public TrackedRow Row;
+			public string Prio;
+			public string Size;
+		}
+		
 		
 		// references from the outside
 		private ImageList imageList;
@@ -62,13 +91,25 @@
 			
 			db = new Database();
 			
+			// Created before the watcher, which may call back as soon as it exists.
+			rows = new Dictionary<int, TrackedRow>();
+			rowsLock = new object();
+			refreshLock = new object();
+			
 			// The watcher polls the process list every 500 ms.
 			watcher = new SharpUtils.ProcessWatcher(OnNewProc, OnOldProc, BeforeFirstProc,
 			                                        AfterFirstProc, this, 500, true);
+			
+			// The live columns are refreshed on a thread-pool timer, independently of the watcher.
+			refreshTimer = new System.Threading.Timer(OnRefreshTick, this, REFRESH_INTERVAL,
+			                                          REFRESH_INTERVAL);
 		}
 		
 		public void Dispose()
 		{
+			disposed = true;
+			// Stop the refresh first, so no tick posts to the list view while the watcher shuts down.
+			refreshTimer.Dispose();
 			watcher.Dispose();
 		}
 		
@@ -81,10 +122,16 @@
 			// during the loop below.
 			DelegatesUI.IMLClear(lv, imageList);
 			
+			// Every row is about to be rebuilt, so the rows known to the refresh go too.
+			lock(rowsLock) {
+				rows.Clear();
+			}
+			
 			DelegatesUI.LVBeginUpdate(lv);
 			foreach(Process proc in watcher.processes) {
 				ListViewItem item = FillItemWithProcess(proc);
 				DelegatesUI.LVAddItem(lv, item);
+				TrackRow(proc, item);
 			}
 			DelegatesUI.LVEndUpdate(lv);
 		}
@@ -157,6 +204,7 @@
 			// add it to the lv (appends it)
 			ListViewItem item = FillItemWithProcess(p);
 			DelegatesUI.LVAddItem(lv, item);
+			TrackRow(p, item);
 			
 			// add it to the tv
 			Process parent = ProcessParent.Get(p);
@@ -187,6 +235,8 @@
 			if(isInit) {
 				return;
 			}
+			
+			UntrackRow(p.Id);
 			
 			// remove it from the lv
 			ListViewItem item = DelegatesUI.LVGetItemByText(lv, (int)ProcMonColumns.PROC_PID, p.Id.ToString());
@@ -207,6 +257,124 @@
 			}
 		}
 		
+		// remembers a row of the list view so the refresh can rewrite its live columns
+		private void TrackRow(Process p, ListViewItem item)
+		{
+			TrackedRow row = new TrackedRow {
+					Pid = p.Id,
+					Name = item.Text,
+					Item = item,
+					Prio = item.SubItems[(int)ProcMonColumns.PROC_PRIO].Text,
+					Size = item.SubItems[(int)ProcMonColumns.PROC_SIZE].Text};
+			lock(rowsLock) {
+				rows[row.Pid] = row;
+			}
+		}
+		
+		private void UntrackRow(int pid)
+		{
+			lock(rowsLock) {
+				rows.Remove(pid);
+			}
+		}
+		
+		// refresh timer callback
+		private static void OnRefreshTick(object ctx)
+		{
+			((ProcMon)ctx).RefreshLiveColumns();
+		}
+		
+		// Rereads priority and memory of every tracked row and posts the texts that changed to
+		// the list view's thread. Runs on the thread pool.
+		private void RefreshLiveColumns()
+		{
+			if(isInit || disposed) {
+				return;
+			}
+			// A tick still running when the next one fires lets the new one go.
+			if(!System.Threading.Monitor.TryEnter(refreshLock)) {
+				return;
+			}
+			try {
+				List<TrackedRow> snapshot;
+				lock(rowsLock) {
+					snapshot = new List<TrackedRow>(rows.Values);
+				}
+				if(snapshot.Count == 0) {
+					return;
+				}
+				
+				// Fresh Process objects, so the watcher's own ones are never touched from here.
+				List<RowUpdate> updates = new List<RowUpdate>();
+				Process[] current = Process.GetProcesses();
+				try {
+					Dictionary<int, Process> byPid = new Dictionary<int, Process>();
+					foreach(Process proc in current) {
+						byPid[proc.Id] = proc;
+					}
+					foreach(TrackedRow row in snapshot) {
+						Process fresh;
+						// A PID that is gone or now names another program is left for the watcher
+						// to remove.
+						if(!byPid.TryGetValue(row.Pid, out fresh) || fresh.ProcessName != row.Name) {
+							continue;
+						}
+						string prio = FormatPriority(fresh);
+						string size = FormatSize(fresh);
+						if(prio != row.Prio || size != row.Size) {
+							updates.Add(new RowUpdate { Row = row, Prio = prio, Size = size });
+						}
+					}
+				}
+				finally {
+					foreach(Process proc in current) {
+						proc.Dispose();
+					}
+				}
+				
+				if(updates.Count > 0) {
+					PostRowUpdates(updates);
+				}
+			}
+			catch(Exception) {
+				// a failed tick is simply retried on the next one
+			}
+			finally {
+				System.Threading.Monitor.Exit(refreshLock);
+			}
+		}
+		
+		private void PostRowUpdates(List<RowUpdate> updates)
+		{
+			if(disposed || lv.IsDisposed || !lv.IsHandleCreated) {
+				return;
+			}
+			try {
+				lv.BeginInvoke((MethodInvoker)delegate { ApplyRowUpdates(updates); });
+			}
+			catch(InvalidOperationException) {
+				// the list view lost its handle between the check and the call
+			}
+		}
+		
+		// Runs on the list view's thread.
+		private void ApplyRowUpdates(List<RowUpdate> updates)
+		{
+			if(disposed || lv.IsDisposed) {
+				return;
+			}
+			foreach(RowUpdate u in updates) {
+				// A row removed, or dropped by a rebuild, since the tick read it is left alone.
+				if(u.Row.Item.ListView != lv) {
+					continue;
+				}
+				u.Row.Item.SubItems[(int)ProcMonColumns.PROC_PRIO].Text = u.Prio;
+				u.Row.Item.SubItems[(int)ProcMonColumns.PROC_SIZE].Text = u.Size;
+				u.Row.Prio = u.Prio;
+				u.Row.Size = u.Size;
+			}
+		}
+		
 		public ListViewItem FillItemWithProcess(Process process)
 		{
 			ListViewItem item = new ListViewItem(process.ProcessName, 0);
@@ -215,12 +383,7 @@
 			String strProcPath = "--";
 			
 			item.SubItems.Add(process.Id.ToString());
-			try {
-				item.SubItems.Add(process.PriorityClass.ToString());
-			}
-			catch(Exception) {
-				item.SubItems.Add("--");
-			}
+			item.SubItems.Add(FormatPriority(process));
 			try {
 				strProcPath = FileUtils.ExpandPath(process.MainModule.FileName);
 				item.SubItems.Add(strProcPath);
@@ -228,13 +391,7 @@
 			catch(Exception) {
 				item.SubItems.Add("--");
 			}
-			try {
-				// Bytes divided by 1000, so 2,500,000 bytes shows as 2500.
-				item.SubItems.Add((process.WorkingSet64/1000).ToString());
-			}
-			catch(Exception) {
-				item.SubItems.Add("--");
-			}
+			item.SubItems.Add(FormatSize(process));
 			try {
 				// A null parent makes parent.Id throw, which lands in the catch and adds two
 				// placeholders.
@@ -270,6 +427,29 @@
 			item.SubItems.Add(ProcUtils.Is64BitsProcess(process.Id) ? "64 bits" : "32 bits");
 			
 			return item;
+		}
+		
+		// Text of the priority column; shared by FillItemWithProcess and the refresh so both
+		// write the same text for the same state.
+		private static string FormatPriority(Process process)
+		{
+			try {
+				return process.PriorityClass.ToString();
+			}
+			catch(Exception) {
+				return "--";
+			}
+		}
+		
+		// Text of the size column: bytes divided by 1000, so 2,500,000 bytes shows as 2500.
+		private static string FormatSize(Process process)
+		{
+			try {
+				return (process.WorkingSet64/1000).ToString();
+			}
+			catch(Exception) {
+				return "--";
+			}
 		}
 		
 		public TreeNode FillNodeWithProcess(Process process)
